The selection handling in the Channels control repeats itself. The plain-click path in the click handler clears the old highlights with its own loop, which duplicates the existing clear routine. Both click paths set or reset button backgrounds by hand. Export and grouping each turn the selected buttons into their items with their own copy of the same cast. If the highlight or the button-to-item mapping ever changes, several places have to change in step. I want one way to add or remove a selected button and one way to read the selected items. Clicking, Ctrl-clicking, exporting and grouping must behave exactly as they do now.

SelectItem has two branches. On Ctrl-click it checks whether SelectedButtons already contains the button. If it does, it removes the button and sets its Background to null. If not, it adds the button and paints it with the "SelectedColour" brush. On a plain click it loops over SelectedButtons to null every Background and then calls Clear. That is what ClearSelection already does, except that its null check also guards the Clear. It then adds the sender, paints SelectedButtons[0] and raises ItemSelected with that button's DataContext. So the rule "selected means in the list and painted" is written out three times in one method, and the clear logic exists twice.

The second repetition is the mapping from buttons to items. ExportChannels does SelectedButtons.Select(button => (ItemData)button.DataContext). GroupChannels does the same cast three times. One is inside the Any that checks for missing parents, one is SelectedButtons[0].DataContext as ItemData to find the parent, and one builds buttonData. All of them express "the items behind the current selection".

I plan to add two small private helpers, AddToSelection and RemoveFromSelection, that keep the list and the highlight in step. SelectItem then uses them in both branches. The plain branch calls ClearSelection instead of repeating its loop. A third helper, GetSelectedItems, returns the lazy projection of SelectedButtons to ItemData with the same hard cast. ExportChannels and GroupChannels read from it. I keep the brush lookup once per click in SelectItem and pass it into AddToSelection. That way the resource is still looked up exactly as often as today, and the helper doesn't hide a TryFindResource call.

I considered making ClearSelection call RemoveFromSelection for each button, but that would remove from the list while iterating it. The existing loop plus Clear is correct, so I leave it alone. I also considered routing ImportChannels through GetSelectedItems. It filters with "is MenuItem" without casting, so a non-ItemData DataContext is silently skipped there, while the hard cast would throw. To keep behaviour identical I leave ImportChannels alone.

Edge cases follow. The plain branch used sender as Button, and the Ctrl branch used a hard cast. I keep each as it was. If SelectedButtons is null, the old plain branch skipped the loop and then threw on Clear. The new one skips inside ClearSelection and then throws on the Add inside AddToSelection. Either way it throws a NullReferenceException before anything is highlighted. In GroupChannels the old Any would throw InvalidCastException on a foreign DataContext before any removal. GetSelectedItems().Any does the same, because the projection uses the same cast. buttonData is still materialised before any item is removed from its parent. That matters because removing changes Parent-linked collections but not the button list. The parent is now read as buttonData[0].Parent, which is the Parent of the same object as the first selected button's item.

Two examples make the comparison concrete. First, two buttons A and B are selected and the user plain-clicks C. Today the loop nulls A and B, Clear empties the list, C is added and painted, and ItemSelected carries C's item. After the change ClearSelection nulls A and B and empties the list, then AddToSelection adds and paints C, and the same event fires with C's item. Second, with A selected, a Ctrl-click on A calls RemoveFromSelection. The list becomes empty and A's Background becomes null, as before, and no event is raised in either version.

ExportChannels still hands SaveToJson a lazy IEnumerable of ItemData built from SelectedButtons at call time, so nothing changes for the exporter. The public surface stays the same: SelectedButtons, the events and DoAction are untouched, so MainWindow and the converter see the same behaviour.

Tests should pin down four things. A plain click leaves exactly one button in SelectedButtons with the selected brush and clears all others. A Ctrl-click toggles membership and background together. Grouping three items from parents P and Q appends one "Group" under P holding all three in selection order. Grouping aborts without touching any parent when one selected item has no Parent.

@@ -161,30 +161,21 @@
                 var button = (Button)sender;
                 if (SelectedButtons.Contains(button))
                 {
-                    SelectedButtons.Remove(button);
-                    button.Background = null;
+                    RemoveFromSelection(button);
                 }
                 else
                 {
-                    SelectedButtons.Add(button);
-                    button.Background = selectedBrush;
+                    AddToSelection(button, selectedBrush);
                 }
             }
             else
             {
                 // A plain click drops the whole selection, keeps only this button and raises
                 // ItemSelected for its item.
-                if (SelectedButtons != null)
-                {
-                    foreach (var btn in SelectedButtons)
-                    {
-                        btn.Background = null;
-                    }
-                }
-                SelectedButtons.Clear();
-                SelectedButtons.Add(sender as Button);
-                SelectedButtons[0].Background = selectedBrush;
-                OnItemSelected(SelectedButtons[0].DataContext as ItemData);
+                ClearSelection();
+                var button = sender as Button;
+                AddToSelection(button, selectedBrush);
+                OnItemSelected(button.DataContext as ItemData);
             }
         }
 
@@ -208,6 +199,26 @@
                 }
                 SelectedButtons.Clear();
             }
+        }
+
+        private void AddToSelection(Button button, Brush selectedBrush)
+        {
+            SelectedButtons.Add(button);
+            button.Background = selectedBrush;
+        }
+
+        private void RemoveFromSelection(Button button)
+        {
+            SelectedButtons.Remove(button);
+            button.Background = null;
+        }
+
+        /// <summary>
+        /// The items behind the selected buttons, in selection order. Evaluated lazily.
+        /// </summary>
+        private IEnumerable<ItemData> GetSelectedItems()
+        {
+            return SelectedButtons.Select(button => (ItemData)button.DataContext);
         }
 
         private static bool IsCtrlPressed()
@@ -409,8 +420,7 @@
 
         private void ExportChannels(object sender, RoutedEventArgs e)
         {
-            var buttonsContext = SelectedButtons.Select(button => (ItemData)button.DataContext);
-            ItemDataUtils.SaveToJson(buttonsContext);
+            ItemDataUtils.SaveToJson(GetSelectedItems());
         }
 
         private void Use(object sender, RoutedEventArgs e)
@@ -422,10 +432,10 @@
         private void GroupChannels(object sender, RoutedEventArgs e)
         {
             // Needs at least one selected item, and every selected item needs a parent.
-            if (SelectedButtons == null || SelectedButtons.Count < 1 || SelectedButtons.Any(btn => ((ItemData)btn.DataContext).Parent == null))
+            if (SelectedButtons == null || SelectedButtons.Count < 1 || GetSelectedItems().Any(item => item.Parent == null))
                 return;
-            ItemData parent = (SelectedButtons[0].DataContext as ItemData).Parent;
-            ItemData[] buttonData = SelectedButtons.Select(btn => (ItemData)btn.DataContext).ToArray();
+            ItemData[] buttonData = GetSelectedItems().ToArray();
+            ItemData parent = buttonData[0].Parent;
             foreach (var data in buttonData)
             {
                 data.Parent.Content.Remove(data);
